When a contest result is read from JSON, a score or ranking too large for an int is silently turned into an unrelated number. A huge score can come out negative or zero, and a huge ranking can even come out as first place. Nothing tells the player or the rest of the program that the figure is wrong. An out-of-range score or ranking should instead be read as the closest value an int can hold, in both directions, so that it still sorts on the correct side. Values that fit must read exactly as they do today, and reading must not start failing.

The reader takes score and ranking from GetLong and casts each straight to int. The comment beside ranking already admits what that means: in the default unchecked context a value above int range keeps only its low 32 bits. Score goes through the same cast, without even a comment. So the weakness is known at the point where it happens, but nothing is done about it, and the field ends up holding a number with no useful relation to the one in the JSON.

The low 32 bits are not a slightly wrong answer, they are an arbitrary one. A score of 3000000000 is read as -1294967296, so an excellent result becomes a large negative one. A score of 4294967296 is read as 0. A ranking of 4294967297 is read as 1, which puts the worst imaginable position in first place. The negative side is just as bad, since -3000000000 comes out as 1294967296. In every case the sign or the order is lost, and those are what anyone comparing or showing these figures relies on.

What I want is for an oversized value to stay at the end of the range it came from. If I limit it to the int bounds, 3000000000 and 4294967296 both read as 2147483647, the ranking of 4294967297 also reads as 2147483647, and -3000000000 reads as -2147483648. The precise figure is still lost, because an int cannot hold it, but a very high score remains the highest possible score and a very poor ranking remains the poorest possible ranking.

The obvious alternative is to make the two fields long, as the time fields evidently are, given that endTime is assigned from GetLong with no cast. That would keep the exact figure, but it changes the type of members on the data class, and any code that puts them into an int would stop compiling. That is a wider decision than this defect calls for, and it cannot be made from the reader alone.

The other alternative is a checked cast, which would throw on overflow. I do not like that here. The home data reader calls DeserializeJsonReader for its contestResult entry, so an exception over one odd number would probably abort loading of everything around it. A contest summary is not worth that, and today such input reads through without an exception from the cast. Limiting the value keeps the read going and gives the rest of the program something sensible to work with.

Because score and ranking need the same rule, I put it in one small private helper that takes a long and returns an int. Writing the bounds comparison out twice inside the switch would clutter it and invite the two cases to drift apart. Keeping it private means the class offers callers nothing new, and passing it the result of GetLong leaves the order in which tokens are consumed exactly as it is: one token per value, then the break.

The comparisons can be strict but have to be made on the long, before any narrowing. With strict comparisons 2147483647 and -2147483648 fall through to the plain cast and come back unchanged, and every value between them does too. The first values outside are where the behaviour changes: 2147483648 reads as -2147483648 at present and will read as 2147483647, while -2147483649 reads as 2147483647 at present and will read as -2147483648. For ordinary scores and positions nothing moves.

One limit remains that I cannot remove from here. A number too big even for a long is already settled by the time GetLong returns, so the helper only ever sees whatever that call gives back. How the token class treats such text still has to be checked, but it is a separate question from the narrowing, and the present cast is equally exposed to it.

The comments need to follow the behaviour. The remark on ranking about keeping the low 32 bits becomes false, so it gives way to one that says why the upper limit is the right answer for a position. Score gets its own short explanation, and the description of the reading method and the opening comment should both state the rule, since a caller who meets 2147483647 ought to be able to find out where it came from.

A test should read small JSON objects and pin down both fields separately, because a fix applied to only one of them would be easy to miss. The useful inputs are an ordinary value such as 1500, both int bounds, the first value beyond each bound, and 4294967297 for ranking, which must not come back as 1. It is also worth placing another key after the oversized number and asserting that it is still read properly, so that the token order is covered as well.

@@ -2,6 +2,9 @@
  * Converts a finished contest's summary between object and JSON form: title, time window, score,
  * position and reward. The reward object is delegated to SimJsonGvGRewardDataSerializer in both
  * directions.
+ *
+ * Score and position are int in the object but may be any whole number in the JSON. When reading,
+ * a number outside the int range is limited to the nearest int instead of being wrapped around.
  */
 using System;
 
@@ -22,6 +25,8 @@
 	
 	/// <summary>
 	/// DeserializeJsonReader: json text -> SimJsonContestResultData
+	/// A score or ranking that does not fit in an int is read as int.MaxValue or int.MinValue,
+	/// whichever is nearer; it never makes the read fail.
 	/// </summary>
 	public static SimJsonContestResultData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 	{
@@ -60,12 +65,14 @@
 					__result.endTime = __reader.GetToken().GetLong();
 					break;
 				case "score":
-					__result.score = (int)__reader.GetToken().GetLong();
+					// score is an int, so a number beyond its range is limited rather than cast: a
+					// plain cast could turn a very high score into a negative one.
+					__result.score = ClampToInt(__reader.GetToken().GetLong());
 					break;
 				case "ranking":
-					// ranking is narrowed to int like score; in the default unchecked context, a
-					// value above int range keeps only its low 32 bits.
-					__result.ranking = (int)__reader.GetToken().GetLong();
+					// ranking is limited to int like score; a position too large for an int stays
+					// the last possible one and cannot wrap around to a leading place.
+					__result.ranking = ClampToInt(__reader.GetToken().GetLong());
 					break;
 				case "reward":
 					// The reward reader consumes the nested object from its opening to its closing
@@ -83,6 +90,27 @@
 		}
 		
 		return __result;
+	}
+	
+	/// <summary>
+	/// ClampToInt: long -> nearest int
+	/// Values inside the int range, both bounds included, are returned unchanged.
+	/// </summary>
+	private static int ClampToInt(long __value)
+	{
+		// Compare as long, before narrowing; afterwards the overflow can no longer be seen.
+		if(__value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		else if(__value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		else
+		{
+			return (int)__value;
+		}
 	}
 	
 	/// <summary>
